Decoding a TGA image does far too much work per pixel. The uncompressed path makes a separate reader call for every colour byte. The run-length path allocates a new array for every packet and copies repeated pixels one at a time. Large textures therefore load slowly and leave a lot of garbage for the collector.

Make both paths noticeably cheaper in calls and allocations. The decoded pixels must stay identical for 24 and 32 bit images. Truncated files, packets that overshoot the image and unsupported depths must behave as they do today.

The cost sits in two places. The uncompressed loader walks the image pixel by pixel and calls ReadByte on the BinaryReader three or four times for each one. The packet expansion calls ReadBytes once per packet, which returns a fresh array each time, and for a run it then calls CopyTo once for every repeated pixel. Neither is wrong, but both scale badly with image size.

To put numbers on the raw case, a 4x2 image at 32 bits takes 32 ReadByte calls to produce eight colours. A 1024x1024 image at the same depth takes over four million. Each call has its own end-of-stream handling, which is a lot of overhead around moving a single byte. The program passes a whole byte array to TGALoader.Load and keeps the texture it gets back, so the data is already in memory and there is no slow device to hide this cost.

For the raw path I want to read in blocks and convert from a plain byte array. The choice is between one block for the whole image and one block per row. A whole-image block is the least code, but it holds a second full copy of the pixels while the colour array is being filled. One row is big enough to make the call overhead small, and the same buffer serves every row, so I go with rows. The 4x2 example becomes two fills of 16 bytes each.

A block read has to cope with a stream that returns fewer bytes than requested, because Read only promises at least one byte before the end. The loader takes a Stream in general, not only a memory stream, so I put the filling loop in a small helper, ReadBlock, that keeps reading until it has the count or the stream ends. It returns how many bytes it got, and each caller decides what a short result means.

For raw data a short result is an error. Today a 4x2 image at 24 bits with only 20 pixel bytes fails with an EndOfStreamException when the loop asks for the twenty-first byte. With rows, the first fill gets 12 bytes and the second gets 8 of 12, so the loader throws an EndOfStreamException itself. The type stays the same, and I give it the framework's usual wording for reading past the end. In both cases the failure comes before SetPixels32, so no half-filled texture is returned.

In the packet expansion the allocation is easy to avoid, since the size of a packet is bounded. The low seven bits of the header hold the count minus one, so no packet describes more than 128 pixels. One buffer of 128 times BytesPerPixel is enough for every packet, raw or run, and it is allocated once per image rather than once per packet.

Reading a raw packet straight into packedData would save one more copy, and I considered it. The trouble is a packet that claims more bytes than the output has room for while the stream is also about to end. Today ReadBytes returns the short remainder, and CopyTo succeeds if that remainder fits. Read with the full count as its argument would refuse the range before reading anything. Going through the packet buffer and copying only the bytes that arrived keeps the present outcome, and it does no more copying than today.

Runs deserve more than a reused array. A run of 128 pixels currently means 128 CopyTo calls of three or four bytes. I build the run inside the packet buffer by doubling the part already filled, then copy it to the output in one go. Take header 0x83 with the pixel 10, 20, 30. Today that allocates a three-byte array and copies it four times. The new code fills 3 bytes, doubles to 6, doubles to 12, and makes one 12-byte copy. The bytes in packedData are the same and off moves by 12 either way. A full 128-pixel run needs seven doubling steps and the final copy.

The delicate case is a run that overshoots the image. Say the output has 6 bytes left, room for two 24-bit pixels, and the header asks for four. Today two pixels are written and the third CopyTo throws an ArgumentException. A single 12-byte Array.Copy would throw without writing anything, and those two pixels would be lost. So when the run is longer than the room left, I first copy the whole pixels that fit, and then the ordinary full copy throws the same exception type. Whatever handles that exception around this code, probably by logging it, sees the same kind of failure with the same bytes written.

A run whose pixel is itself cut short by the end of the stream also has to stay as it is. Today the partial array is repeated count times, because off advances by its actual length. ReadBlock returns that same actual length, and runLength is derived from it. If nothing at all is left, the length is zero, the doubling loop does not start, and the copy moves nothing. The remainder calculation cannot divide by zero, because runLength can only exceed the room when the pixel has at least one byte.

The conversion from BGR or BGRA to Color32 is written out in both loaders. The compressed one also computes a long index for every pixel and evaluates the header's width times height on every pass of the loop. Once the raw path has its pixels in a byte array, the two loops do the same job, so I share one ConvertPixels that takes a starting position in the colour array and a count. It picks the depth once, outside the loop, and advances a plain int offset. The compressed loader calls it for the whole buffer, the raw loader once per row. For 24 bits the alpha stays 255, as in both present loops.

I could go further and decode packets straight into the colour array, dropping the flat byte buffer. I leave that alone. The partial results described above are defined in bytes, and redoing them in pixels would invite small differences for damaged files in exchange for one linear pass that is now cheap.

The depth check needs care. It must test pixelDepth for exactly 32 or 24, because an odd value such as 25 also divides down to three bytes and is rejected today. I keep the same exception with the same message, and it still comes after the texture and colour array are created in both loaders. The only difference is that the check now stands before the conversion instead of in a final else. The overview comment should also say that the raw path works by rows.

Tests should compare results with known colours: a small raw image at each depth, non-square so that a mistake in the row offset shows, and a compressed image mixing raw packets with runs of 1, 3, 4 and 128 pixels, since 3 exercises the clamped last doubling. Beyond that, a truncated raw file should still raise EndOfStreamException, an overshooting run should still fill the pixels that fit, and a 16-bit file should still be refused with the present message. A stream that returns a few bytes at a time would pin down ReadBlock.

@@ -4,7 +4,7 @@
  * header and hands the stream to the matching loader. Both loaders read width, height and depth
  * from the fixed 18-byte header, then convert BGR or BGRA pixels to RGBA Color32. The compressed
  * path first expands the run-length packets into a flat byte buffer sized by TGAImageHeader, then
- * reads that buffer the same way as raw pixel data.
+ * converts that buffer with the same code as raw pixel data, which is read one row at a time.
  */
 using System;
 using System.IO;
@@ -49,6 +49,48 @@
         public TGAImageParser() { }
 
         /// <summary>
+        /// Fills the start of buffer with up to count bytes and returns how many were read,
+        /// which is less than count only at the end of the stream.
+        /// </summary>
+        internal static int ReadBlock(BinaryReader inFile, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = inFile.Read(buffer, filled, count - filled);
+                if (read == 0) { break; }
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Converts count BGRA (4 bytes) or BGR (3 bytes) pixels from the start of source into
+        /// target, beginning at index first.
+        /// </summary>
+        internal static void ConvertPixels(byte[] source, int bytesPerPixel, Color32[] target, int first, int count)
+        {
+            int end = first + count;
+            int pos = 0;
+
+            // The file stores blue, green, red, alpha; Color32 takes red first.
+            if (bytesPerPixel == 4)
+            {
+                for (int i = first; i < end; i++, pos += 4)
+                {
+                    target[i] = new Color32(source[pos + 2], source[pos + 1], source[pos], source[pos + 3]);
+                }
+            }
+            else
+            {
+                for (int i = first; i < end; i++, pos += 3)
+                {
+                    target[i] = new Color32(source[pos + 2], source[pos + 1], source[pos], 255);
+                }
+            }
+        }
+
+        /// <summary>
         /// 그림을 읽고 데이터를 변환합니다.
         /// </summary>
         public static byte[] GetImageTypeBytes(BinaryReader inFile, TGAImageHeader imageHeader)
@@ -59,7 +101,10 @@
             Int32 count;
             byte next;
             Int32 packedType;
-            byte[] rawPacked;
+            int packetLength;
+            // A packet covers at most 128 pixels, so one buffer serves every packet.
+            const int maxPacketPixels = 128;
+            byte[] packet = new byte[maxPacketPixels * imageHeader.BytesPerPixel];
 
             byte[] packedData = new byte[imageHeader.TotalBytes];
             Int32 tmpA = 0;
@@ -78,22 +123,33 @@
                         // Run packet: one pixel follows and is repeated; for example, header 0x83
                         // writes the next pixel 4 times.
                         count = (next & ~RLEPacketType) + 1;
-                        rawPacked = inFile.ReadBytes(imageHeader.BytesPerPixel);
-
-                        for (int i = 0; i < count; i++)
+                        packetLength = ReadBlock(inFile, packet, imageHeader.BytesPerPixel);
+
+                        // Doubling the filled part builds the whole run in a few copies.
+                        int runLength = packetLength * count;
+                        for (int filled = packetLength; filled < runLength; filled += filled)
                         {
-                            rawPacked.CopyTo(packedData, off);
-                            off += rawPacked.Length;
+                            Array.Copy(packet, 0, packet, filled, Math.Min(filled, runLength - filled));
                         }
+
+                        int room = packedData.Length - off;
+                        if (runLength > room)
+                        {
+                            // The run overshoots the image: keep the whole pixels that fit, then
+                            // let the full copy below throw.
+                            Array.Copy(packet, 0, packedData, off, room - room % packetLength);
+                        }
+                        Array.Copy(packet, 0, packedData, off, runLength);
+                        off += runLength;
                     }
                     else if (packedType == RawPacketType)
                     {
                         // Raw packet: the pixels follow one after another; for example, header
                         // 0x02 at 3 bytes per pixel reads 9 bytes.
                         count = ((next & ~RLEPacketType) + 1) * imageHeader.BytesPerPixel;
-                        rawPacked = inFile.ReadBytes(count);
-                        rawPacked.CopyTo(packedData, off);
-                        off += rawPacked.Length;
+                        packetLength = ReadBlock(inFile, packet, count);
+                        Array.Copy(packet, 0, packedData, off, packetLength);
+                        off += packetLength;
                     }
                     else
                     {
@@ -159,35 +215,23 @@
                 Texture2D texture = new Texture2D(width, height);
                 Color32[] pulledColors = new Color32[width * height];
 
-                if (pixelDepth == 32)
-                { // BGRA 32비트
-                    for (int i = 0; i < width * height; i++)
-                    {
-                        byte B, G, R, A;
-                        B = r.ReadByte();
-                        G = r.ReadByte();
-                        R = r.ReadByte();
-                        A = r.ReadByte();
-                        // The file stores blue, green, red, alpha; Color32 takes red first.
-                        pulledColors[i] = new Color32(R, G, B, A);
-                    }
-                }
-                else if (pixelDepth == 24)
-                { // BGR 24비트
-                    for (int i = 0; i < width * height; i++)
-                    {
-                        byte B, G, R;
-                        B = r.ReadByte();
-                        G = r.ReadByte();
-                        R = r.ReadByte();
-                        pulledColors[i] = new Color32(R, G, B, 255);
-                    }
-                }
-                else
+                if (pixelDepth != 32 && pixelDepth != 24)
                 {
                     // Other depths, such as 16-bit or 8-bit images, are rejected with an
                     // exception.
                     throw new Exception("TGA texture had non 32/24 bit depth.");
+                }
+
+                // One row buffer is reused, so the file's pixels are never held twice in full.
+                int bytesPerPixel = pixelDepth / TGAImageHeader.BitsInByte;
+                byte[] row = new byte[width * bytesPerPixel];
+                for (int y = 0; y < height; y++)
+                {
+                    if (TGAImageParser.ReadBlock(r, row, row.Length) < row.Length)
+                    {
+                        throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                    }
+                    TGAImageParser.ConvertPixels(row, bytesPerPixel, pulledColors, y * width, width);
                 }
 
                 texture.SetPixels32(pulledColors);
@@ -219,41 +263,13 @@
 
                 Texture2D texture = new Texture2D(imageHeader.Width, imageHeader.Height);
                 Color32[] pulledColors = new Color32[imageHeader.Width * imageHeader.Height];
-                long i_ = 0;
-                byte B_, G_, R_;
-                byte A_ = 255;
-
-                if (pixelDepth == 32)
-                { // BGRA 32비트
-                    for (int i = 0; i < imageHeader.Width * imageHeader.Height; i++)
-                    {
-                        // Each pixel takes 4 bytes in the expanded buffer, so pixel 5 starts at
-                        // byte 20.
-                        i_ = i * 4;
-                        B_ = byte_[i_];
-                        G_ = byte_[i_ + 1];
-                        R_ = byte_[i_ + 2];
-                        A_ = byte_[i_ + 3];
-
-                        pulledColors[i] = new Color32(R_, G_, B_, A_);
-                    }
-                }
-                else if (pixelDepth == 24)
-                { // BGR 24비트
-                    for (int i = 0; i < imageHeader.Width * imageHeader.Height; i++)
-                    {
-                        // Here each pixel takes 3 bytes, so pixel 5 starts at byte 15.
-                        i_ = i * 3;
-                        B_ = byte_[i_];
-                        G_ = byte_[i_ + 1];
-                        R_ = byte_[i_ + 2];
-                        pulledColors[i] = new Color32(R_, G_, B_, A_);
-                    }
-                }
-                else
+
+                if (pixelDepth != 32 && pixelDepth != 24)
                 {
                     throw new Exception("TGA texture had non 32/24 bit depth.");
                 }
+
+                TGAImageParser.ConvertPixels(byte_, imageHeader.BytesPerPixel, pulledColors, 0, pulledColors.Length);
 
                 // SetPixels32 fills the texture in array order, and Apply uploads the pixels.
                 texture.SetPixels32(pulledColors);
